Opportunity queries can only come back sorted by opportunity and customer name, or in recent-item order when the filter intersects recent items. The same ordering is used when the accessible ids are picked, so someone who wants the next deals to close, or the latest changes, under a row limit gets the wrong set, and sorting afterwards cannot repair it. Let code that builds the query ask for expected close date, soonest first with undated opportunities last, or for latest update first. An explicit choice should win over recent-item order. Callers that ask for nothing must get the same SQL as today.

The order of the batch is settled in one expression today: if IntersectRecent is true the filter's GetRecentItemOrder supplies the text, otherwise DefaultOrder does, which sorts by op.[Name] and then c.[Name]. Nothing else can influence it. A caller of GetOpportunitiesQuery passes a filter and takes whichever of those two orders follows from it.

That would be a cosmetic limit if the ordering only touched the final rows, but the comment on DefaultOrder says it is placed in both the insert and the main SELECT. The insert is what chooses the ids, so once a filter carries a row limit, the order probably decides which opportunities survive. Take two opportunities and a limit of one: "Alpha", with an initial close of 1 December and no revision, and "Zeta", revised to close on 1 June. By name the batch keeps Alpha, and the caller never sees the deal that closes first. No sorting of the result can bring Zeta back, so the choice has to be made in the SQL.

I add an enum, OpportunityQueryOrder, with Default, ExpectedClose and LastUpdated, and a second GetOpportunitiesQuery that takes it. The existing method stays and passes Default, which leads to exactly the old conditional, so a filter with IntersectRecent false still gets ORDER BY op.[Name], c.[Name] and one with true still gets its recent-item order. An optional parameter on the existing method would be shorter, but C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member. Taking a raw ORDER BY string from the caller would be more flexible, yet it would push knowledge of the aliases outside this class; a closed set of orders keeps that here.

For ExpectedClose I use ISNULL(op.RevisedClose, op.InitialClose), since a revised date is the better statement of when a deal closes and the initial one is the fallback. SQL Server puts NULL first in an ascending sort, so opportunities with neither date would fill a limited result before any dated one. A leading CASE that yields 1 for those and 0 for the rest sends them to the end. In the example above, Zeta sorts on 1 June and Alpha on 1 December, so a limit of one now keeps Zeta.

LastUpdated sorts on ISNULL(op.UpdatedOn, op.CreatedOn) descending, so a new opportunity that nobody has touched since it was created is ranked by its creation rather than sinking to the bottom. Both new orders fall back to the opportunity name and customer name for ties, as the default does. They refer only to op and c, the two aliases that the comment on DefaultOrder says both statements define, so the same text can go into both places.

The combination with IntersectRecent needs a decision. I let an explicit order win, because the recent-access join is still requested from the filter and only the sorting differs: a caller can have recent items sorted by close date. Only Default consults IntersectRecent. A value outside the enum throws ArgumentOutOfRangeException instead of silently falling back to names, since a quiet fallback would return a different set of opportunities under a limit.

Two comments would become untrue and have to move with the behaviour: the one on DefaultOrder, which says it applies whenever the filter does not intersect recent items, and the worked example inside the method, which now has to mention the default order. The interface is a separate matter. Code that holds an IOpportunityQueryProvider probably needs the same member declared there before it can ask for an order; until then the option is open to code that holds the class itself. I leave that for its own step, as other implementations may exist.

A test should pin down that the one-argument call and Default produce identical strings for both values of IntersectRecent, that each new order's text occurs twice in the batch, and that ExpectedClose with IntersectRecent true contains the close-date order and not the filter's. A null filter should still raise ArgumentNullException through either method, and an undefined enum value should raise the range exception.

@@ -12,6 +12,21 @@
     using System;
     using Albezo.BusinessServices.Repositories.KnowledgeManagement;
 
+    /// <summary>
+    /// Orders a caller can ask for. The order also decides which opportunities a row limit keeps.
+    /// </summary>
+    public enum OpportunityQueryOrder
+    {
+        /// <summary>Recent-item order if the filter intersects recent items, else by name.</summary>
+        Default,
+
+        /// <summary>Soonest revised close, or initial close if not revised; undated last.</summary>
+        ExpectedClose,
+
+        /// <summary>Latest update first, or creation if never updated.</summary>
+        LastUpdated
+    }
+
     public class OpportunityQueryProvider : IOpportunityQueryProvider
     {
         /// <summary>
@@ -21,11 +36,21 @@
         private const string AttachmentsAccessibleInnerJoin = @"INNER JOIN #AccessibleOpportunities ao ON ao.OpportunityId ";
 
         /// <summary>
-        /// Used when the filter does not intersect with recent items; it names the op and c
-        /// aliases, which both the insert and the main SELECT define, because the ordering is
-        /// placed in both.
+        /// Used when the caller asks for no particular order and the filter does not intersect
+        /// with recent items; it names the op and c aliases, which both the insert and the main
+        /// SELECT define, because the ordering is placed in both.
         /// </summary>
         private const string DefaultOrder = "ORDER BY op.[Name], c.[Name] ";
+
+        /// <summary>
+        /// SQL Server sorts NULL first, so the CASE keeps opportunities without any close date
+        /// from filling a limited result. Limited to the op and c aliases, like DefaultOrder.
+        /// </summary>
+        private const string ExpectedCloseOrder =
+            "ORDER BY CASE WHEN ISNULL(op.RevisedClose, op.InitialClose) IS NULL THEN 1 ELSE 0 END, " +
+            "ISNULL(op.RevisedClose, op.InitialClose), op.[Name], c.[Name] ";
+
+        private const string LastUpdatedOrder = "ORDER BY ISNULL(op.UpdatedOn, op.CreatedOn) DESC, op.[Name], c.[Name] ";
 
         /// <summary>
         /// Composite format string: {0} server settings, {1} recent-access fetch, {2} text between
@@ -206,13 +231,18 @@
 
         public string GetOpportunitiesQuery(IOpportunityFilter opportunityFilter)
         {
+            return GetOpportunitiesQuery(opportunityFilter, OpportunityQueryOrder.Default);
+        }
+
+        public string GetOpportunitiesQuery(IOpportunityFilter opportunityFilter, OpportunityQueryOrder order)
+        {
             if (opportunityFilter == null)
             {
                 throw new ArgumentNullException(nameof(opportunityFilter));
             }
 
-            // Arguments fill the placeholders in the listed order; for example, with
-            // IntersectRecent false, {6} becomes ORDER BY op.[Name], c.[Name] in both the insert
+            // Arguments fill the placeholders in the listed order; for example, with the Default
+            // order and IntersectRecent false, {6} becomes ORDER BY op.[Name], c.[Name] in both the insert
             // and the main SELECT, while true uses the filter's recent-item order. The entity
             // restriction at {4} lands before WHERE and the filter clauses at {5} after WHERE
             // op.Deleted = 0x0, and each fragment depends on that placement.
@@ -224,8 +254,23 @@
                 opportunityFilter.GetRecentAccessJoin("op.OpportunityId"),
                 opportunityFilter.GetEntityRelatedQuery(),
                 opportunityFilter.GetFilterSql(),
-                opportunityFilter.IntersectRecent ? opportunityFilter.GetRecentItemOrder() : DefaultOrder,
+                GetOrderSql(opportunityFilter, order),
                 _knowledgeManagementQueryProvider.GetRetrievalAttachmentsQuery("Opportunity", AttachmentsAccessibleInnerJoin));
+        }
+
+        private static string GetOrderSql(IOpportunityFilter opportunityFilter, OpportunityQueryOrder order)
+        {
+            switch (order)
+            {
+                case OpportunityQueryOrder.Default:
+                    return opportunityFilter.IntersectRecent ? opportunityFilter.GetRecentItemOrder() : DefaultOrder;
+                case OpportunityQueryOrder.ExpectedClose:
+                    return ExpectedCloseOrder;
+                case OpportunityQueryOrder.LastUpdated:
+                    return LastUpdatedOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
         }
     }
 }
